In the sub-map dialog, choosing a sub-map from the list only selects it, and viewing it takes a separate trip to the view button. Double-clicking a sub-map, or pressing Enter while the list has focus, should view it directly, so moving between zones is quicker.

The list reacts to one thing today: a change of selection, through listMaps_SelectedIndexChanged. A double click on an item therefore does no more than select it, and Enter in the list has no handler. To view the highlighted zone, the user has to go to btnShowSubMap. For a list whose main purpose is picking a place to go, that is an extra step each time.

I want both gestures to end in btnShowSubMap_Click instead of building their own result. That method already checks that an item is selected, and sharing it keeps the three routes from drifting apart. The map form treats the outcome as a request to open and sets CurrentZone from it, so the caller needs no change. I attach the key handler to the list and not to the whole form, because Enter on a focused button or in the price box should keep its own meaning. I leave deletion and renaming without shortcuts, since an accidental key press should not start either of them.

The double click needs some care. The list is 375 pixels high, so a short set of zones leaves empty space below the last item. A double click there should not open whatever happens to be selected, so I compare IndexFromPoint with SelectedIndex and accept only the left button. With index 2 selected, a double click on that item gives 2 on both sides and views it, where today it stays selected and the dialog remains open. A double click in the empty area gives -1 against 2 and does nothing. If nothing is selected either, both sides are -1, and the selection check in the shared handler stops it.

For the keyboard I compare KeyData, which includes modifiers, so plain Enter views the zone while Ctrl+Enter is ignored. A test should pin down those cases, plus Enter with no selection leaving the dialog open, and arrow keys still only moving the selection.

@@ -58,6 +58,22 @@
         }
         //------------------------------------------------------------------------------------------------------------
 
+        private void listMaps_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click on the selected item counts, not one on the empty part of
+            // the list.
+            if (e.Button == MouseButtons.Left && listMaps.IndexFromPoint(e.Location) == listMaps.SelectedIndex)
+                btnShowSubMap_Click(null, null);
+        }
+        private void listMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter views the sub-map.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnShowSubMap_Click(null, null);
+            }
+        }
         private void btnShowSubMap_Click(object sender, EventArgs e)
         {
             if (listMaps.SelectedItem != null)
@@ -275,6 +291,8 @@
             this.listMaps.Size = new System.Drawing.Size(242, 375);
             this.listMaps.TabIndex = 120;
             this.listMaps.SelectedIndexChanged += new System.EventHandler(this.listMaps_SelectedIndexChanged);
+            this.listMaps.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listMaps_MouseDoubleClick);
+            this.listMaps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMaps_KeyDown);
             // 
             // btnAssignSubMap
             //
